Simplify how a version's parts are read in `Version.Parse`. The optional minor, build and revision numbers each go through their own copy of the same check. The value that stands for a missing part is a bare -1 repeated in several places. The two constructors that take the numbers also repeat their assignments, and the parser chooses between them depending on whether a date was found. The rule for a missing or unreadable part should be stated once, so that the copies cannot drift apart. Parsing results, constructor signatures and default values must stay exactly as they are.

The parser splits the text on dots and then handles up to four pieces. It first sets `major`, `minor`, `build` and `revision` to -1, then parses the first piece unconditionally, then runs three nearly identical blocks for the other three. Each block says the same thing: if the array is long enough and the piece is not an integer, return null. Only the index and the target variable differ, which makes it easy to mistype one of them in a later change without noticing.

The rule behind those blocks is also only implied. A part that is not present is fine and ends up as -1, because the variable was preset and the length check skips the parse. A part that is present but unreadable rejects the whole version. To see that, I have to combine the initialisers, the short-circuiting `&&` and the early return. I would rather have one small method whose body states both outcomes directly.

The -1 itself appears three times as a default in the four-number constructor and four more times in the parser. All of these except the one on `major` mean that the part is missing. The one on `major` is never kept, since the first piece is always parsed into it or the method returns null. A private constant, `MISSING_PART`, gives the marker a name. The upper-case style matches constants used elsewhere in the program, such as `SUPPORTED_VERSION`. Using it in the constructor defaults is safe because a default parameter value is a compile-time constant, so callers still get -1 and the public signature keeps the same types, names and optional arguments.

The new method, `TryParsePart`, takes the array, an index and an out value. If the index lies past the end, it sets the value to `MISSING_PART` and returns true; otherwise it returns whatever `int.TryParse` returns. The parser can then join four calls with `||` and return null if any of them fails. Since `||` stops at the first failure, the parts are still tried from left to right, and once the condition is false all four out variables are definitely assigned and usable further down.

I considered a loop that fills a four-element array. It would be shorter still, but the values would then be passed on as `parts[0]` to `parts[3]`, which loses the names and brings back the index juggling I want to remove. I also considered leaving the parsing to `System.Version`, but that type has its own rules on how many components a text needs and which values it accepts, so the set of accepted inputs would change. Keeping `int.TryParse` on each piece avoids that question.

There is one subtlety with the first part. On its own, `TryParsePart` would treat a missing major as acceptable, and today's code avoids that because an empty array returns null before the first piece is read. That guard stays where it is, but it now carries the requirement alone, so I move the comment about the first part being required onto it. I also reword the comment saying that absent parts keep -1, because nothing is preset any more; they now receive the value.

The constructors are the other half of the repetition. The four-number one assigns the same four properties as the one that also takes a date. Chaining it to the five-argument one with `releaseDate: null` leaves `ReleaseDate` null, which is what it is today when nobody sets it. The parser's conditional at the end then serves no purpose: with a date it picks one constructor, without a date the other, and both outcomes equal passing the nullable `releaseDate` straight through.

Take the pieces from `1.2`. Today `major` becomes 1, `minor` becomes 2, both remaining length checks fail, and the result is 1, 2, -1, -1 with no date. With the new method, indexes 0 and 1 parse to 1 and 2, while indexes 2 and 3 lie past the end and yield `MISSING_PART`, giving the same four numbers. Take `1.x` instead. Today the second block finds two pieces, `int.TryParse` fails on `x`, and the method returns null. Afterwards the second call returns false and the method returns null too.

Callers do depend on these details. The cache key migration parses a version out of a split key and compares minor and build numbers with a controller's version, so a missing part that turned into 0 instead of -1 could probably make keys stop matching. That is why I treat the numeric result of every input length as fixed, and why the marker's value must not change along with its name.

Tests should pin the results for one, two, three and four pieces, checking each property including the -1 values, and for a fifth piece being ignored. They should also cover an unreadable piece at each of the four positions giving null, a text consisting only of dots giving null, and a version with and without a readable date, so that the single constructor call is exercised both ways. A direct check that `new Version(1)` has -1 in the other three parts and a null `ReleaseDate` would cover the chained constructor.

@@ -15,6 +15,9 @@
 
 public class Version : IComparable<Version>, IEquatable<Version>
 {
+    // Value of a Minor, Build or Revision that is not present.
+    private const int MISSING_PART = -1;
+
     public int Major { get; }
 
     public int Minor { get; }
@@ -43,12 +46,9 @@
         Revision = sysVersion.Revision;
     }
 
-    public Version(int major, int minor = -1, int build = -1, int revision = -1)
-    {
-        Major = major;
-        Minor = minor;
-        Build = build;
-        Revision = revision;
+    public Version(int major, int minor = MISSING_PART, int build = MISSING_PART, int revision = MISSING_PART)
+        : this(major, minor, build, revision, releaseDate: null)
+    {
     }
 
     public Version(int major, int minor, int build, int revision, DateTime? releaseDate)
@@ -156,36 +156,19 @@
 
             string vrsndateString = versionStrings.Length > 1 ? versionStrings[1] : null;
 
-            // Parts beyond the fourth are ignored. Parts not present keep -1.
+            // Parts beyond the fourth are ignored. Parts not present become MISSING_PART.
             string[] versionParts = versionString.Split(separator: '.', StringSplitOptions.RemoveEmptyEntries);
+
+            // 1st part is required
             if (versionParts.Length == 0)
             {
                 return null;
             }
 
-            int major = -1;
-            int minor = -1;
-            int build = -1;
-            int revision = -1;
-
-            // 1st part is required
-            if (!int.TryParse(versionParts[0], out major))
-            {
-                return null;
-            }
-
-            // Parse other parts if available
-            if (versionParts.Length > 1 && !int.TryParse(versionParts[1], out minor))
-            {
-                return null;
-            }
-
-            if (versionParts.Length > 2 && !int.TryParse(versionParts[2], out build))
-            {
-                return null;
-            }
-
-            if (versionParts.Length > 3 && !int.TryParse(versionParts[3], out revision))
+            if (!TryParsePart(versionParts, index: 0, out int major) ||
+                !TryParsePart(versionParts, index: 1, out int minor) ||
+                !TryParsePart(versionParts, index: 2, out int build) ||
+                !TryParsePart(versionParts, index: 3, out int revision))
             {
                 return null;
             }
@@ -194,9 +177,7 @@
             // date.
             DateTime? releaseDate = TryParseVersionDate(vrsndateString);
             
-            return releaseDate != null
-                       ? new Version(major, minor, build, revision, releaseDate: releaseDate.Value)
-                       : new Version(major, minor, build, revision);
+            return new Version(major, minor, build, revision, releaseDate);
         }
         catch (Exception ex)
         {
@@ -204,6 +185,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the part at the given index. A part that is not present is valid and yields
+    /// MISSING_PART; false means the part is present but not a number.
+    /// </summary>
+    private static bool TryParsePart(string[] parts, int index, out int value)
+    {
+        if (index >= parts.Length)
+        {
+            value = MISSING_PART;
+            return true;
+        }
+
+        return int.TryParse(parts[index], out value);
     }
 
     private static DateTime? TryParseVersionDate(string dateString)
